Some checks in the house tests still pass when a villager has gone missing. After the arrows reorder the villagers, the check on the displayed list holds even if Berta has no row, and the check on the arrows holds even if every arrow is dead. After the last eviction, the beds are only counted, so the wrong villager could be in the one still taken. Opening the list never checks who is in it. These tests should fail in each of those cases, without loosening anything they check today.

The weakest spot is the order check in the reorder test. It takes the text shown for the list and asserts that the index of Berta is below the index of Carlo, and the index of Carlo below that of Aldo. `IndexOf` returns -1 for a name that is not there, and -1 is below any real position. So the villager expected on top is never required to be present: her absence satisfies the comparison better than her presence does.

With numbers: say the shown text has Carlo at 40, Aldo at 90 and no Berta at all. Today the condition is -1 < 40 and 40 < 90, which is true, and the test passes on a list that has lost a villager. The `Villagers` assertion just before it does not help, because it reads the model and not what is on screen. What I want is the names actually shown, in order, compared with the whole expected sequence. For the same text that gives Carlo, Aldo against Berta, Carlo, Aldo, and the test fails with both sequences in the message.

The arrows have a similar hole. The present lines assert that the first row's up button and the last row's down button are not interactable, and nothing more. If a rebuild after a move left every button disabled, both assertions would still hold, although the player could reorder nothing any more. Reading both buttons of all three rows settles it: the healthy list gives "- down", "up down", "up -", while the all-disabled one gives "- -" three times and fails. The two existing conditions are contained in that expectation, so nothing is loosened by folding them in.

The cheapest fix for the order check would be one more clause requiring Berta's index to be at least zero. It closes that single case, but it keeps a boolean assertion that has to print the whole list to be understood, and it has to be repeated wherever the order is checked. I prefer a small helper, `ListShown`, that keeps the villagers whose name occurs in the shown text and sorts them by first occurrence. It rests only on the names appearing in that text, which the present check already assumes, and not on how a row is printed.

That helper has a limit I accept: it looks at first occurrences, so a villager with two rows shows up once. Counting every occurrence would catch that, but it would also break as soon as a row legitimately mentions its villager twice. `ArrowsOffered` probably covers part of the gap anyway, since with a surplus row the third one would no longer be last and should then offer its down arrow.

With the helpers in place, two more moments deserve them. After the first move the reorder test looks only at the model, so a list that goes wrong at that step and is put right by the second move would slip through; I check rows and arrows there as well. In the selection test, `IsOpen` says the parchment is open but nothing about its contents, so I also expect Aldo, Berta, Carlo right after the selector is clicked. The later click on the second row depends on exactly that order.

The end of the bed test lets a lost villager through in its own way. It asserts that the second hut is empty, that Aldo and Carlo are listed as homeless, and that exactly one bed in all dwellings is taken. If Aldo were lying in the first hut while also listed, and Berta were nowhere, all three would hold. Carlo's eviction must not disturb Berta, so I add that the first hut reads "-", "Berta". I leave the count where it is.

None of this touches the game code or the steps the tests play. The extra `show` calls only read the interface, as the present order check does, so the clicks and drags keep their sequence. The new expectations describe behaviour I take to be already correct, but they still have to be run against the scene to confirm it, the first-move checks above all.

@@ -49,6 +49,31 @@
     private static string Selected()
     {
         return VillagerSelector.Instance.SelectedVillager.name;
+    }
+
+    /// <summary>
+    /// The villagers named in the open list, top to bottom; one without a row is left out.
+    /// </summary>
+    private static string[] ListShown()
+    {
+        string list = Play.Do("show " + ListRow.Substring(0, ListRow.LastIndexOf('/')));
+        return Village.Instance.Villagers.Select(v => v.name)
+            .Where(n => list.Contains(n))
+            .OrderBy(n => list.IndexOf(n))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The arrows that can be clicked on each villager's row of the open list, top to bottom:
+    /// "up down" for both, a dash in the place of a disabled one.
+    /// </summary>
+    private static string[] ArrowsOffered()
+    {
+        var rows = VillagerSelector.Instance.villagerListContent.transform;
+        return Enumerable.Range(0, Village.Instance.Villagers.Count())
+            .Select(i => rows.GetChild(i).GetComponent<VillagerListItem>())
+            .Select(r => (r.moveUpButton.interactable ? "up" : "-") + " " + (r.moveDownButton.interactable ? "down" : "-"))
+            .ToArray();
     }
 
     [Fact]
@@ -103,7 +128,9 @@
         Play.Do("drag " + Bed(2, 1) + " LevelMap/Cells/Column_3/Cell_3_4");
         Assert.Equal(new[] { "-", "-" }, Beds(2));
         Assert.Equal("Aldo,Carlo", HomelessShown());
+        // The one bed still taken is Berta's: the eviction left her where she was.
         Assert.Single(Village.Instance.Dwellings.SelectMany(d => d.villagers), v => v != null);
+        Assert.Equal(new[] { "-", "Berta" }, Beds(1));
     }
 
     [Fact]
@@ -130,6 +157,7 @@
         // the hut); a click on a row selects that villager and closes the list.
         Play.Do("click " + Selector);
         Assert.True(VillagerSelector.Instance.topMovingParchment.IsOpen());
+        Assert.Equal(new[] { "Aldo", "Berta", "Carlo" }, ListShown());
         Play.Do("click LevelMap/Cells/Column_1/Cell_1_4");
         Assert.Contains("TabTitle: \"Village\"", Play.Do("show Canvas/TabSelector/TabTitle"));
         Play.Do("click " + ListRow + "#2");
@@ -150,13 +178,13 @@
         // Aldo down, then Carlo (last) up: Berta, Carlo, Aldo.
         Play.Do("click " + ListRow + "#1/MoveDownButton");
         Assert.Equal(new[] { "Berta", "Aldo", "Carlo" }, Village.Instance.Villagers.Select(v => v.name));
+        Assert.Equal(new[] { "Berta", "Aldo", "Carlo" }, ListShown());
+        Assert.Equal(new[] { "- down", "up down", "up -" }, ArrowsOffered());
         Play.Do("click " + ListRow + "#3/MoveUpButton");
         Assert.Equal(new[] { "Berta", "Carlo", "Aldo" }, Village.Instance.Villagers.Select(v => v.name));
-        string list = Play.Do("show " + ListRow.Substring(0, ListRow.LastIndexOf('/')));
-        Assert.True(list.IndexOf("Berta") < list.IndexOf("Carlo") && list.IndexOf("Carlo") < list.IndexOf("Aldo"), list);
-        // The ends still cannot move out of the list.
-        Assert.False(VillagerSelector.Instance.villagerListContent.transform.GetChild(0).GetComponent<VillagerListItem>().moveUpButton.interactable);
-        Assert.False(VillagerSelector.Instance.villagerListContent.transform.GetChild(2).GetComponent<VillagerListItem>().moveDownButton.interactable);
+        Assert.Equal(new[] { "Berta", "Carlo", "Aldo" }, ListShown());
+        // The ends still cannot move out of the list; every other arrow still works.
+        Assert.Equal(new[] { "- down", "up down", "up -" }, ArrowsOffered());
 
         // Aldo is selected and now last: the next one is Berta, the first.
         Play.Do("wheel -1");
